The duplicate company community cleanup can make things worse in two cases. If a company still has two or more non-deleted company communities for the same public community, the job cannot tell which one to keep. It then repoints the links back and forth, leaving an arbitrary winner and logging changes for both. The job also repoints links that point at another company's community row, and that rewrites the other company's links too. The cleanup should only touch the company's own rows, skip public communities where the row to keep is unclear, and tell the operator which ones it skipped.

The optimization works from one shared SQL fragment, QueryCurrentUsedCompanyCommunitySqlFormat. The subquery t holds the company's non-deleted CompanyCommunities rows for every PKCommunity that appears more than once in CompanyCommunities. Links in HouseCompanyCommunities whose PKCompanyCommunity differs from a t row for the house's PKCommunity are grouped into old/new pairs. For each pair, DealDeleteCompanyCommunity writes a ForwardChanges insert and then an UPDATE that moves every link from the old PKCompanyCommunity to the new one. NeedOptimize sums the per-pair counts from the same fragment.

Nothing in t guarantees one row per PKCommunity. Suppose company C has two non-deleted rows A and B for community P, some houses are linked to A and others to B. Today t holds both A and B. A link to A differs from B, which gives the pair (use B, delete A). A link to B differs from A, which gives (use A, delete B). The batch first moves all A links to B, then moves all B links to A. Every link ends on A, or on B if the rows come back in the other order. Both moves are logged in ForwardChanges, and the "duplicate" that was supposedly removed is still in use. With the new lines, P is excluded from t because C has more than one non-deleted row for it. The links stay where they are, and the operator gets a message naming P and the count 2.

The second weakness is that the old row is never checked against the company. The outer duplicate test groups CompanyCommunities across all companies, and hcc.PKCompanyCommunity can be any row. If a house of C is linked to row X, which belongs to company E for the same P, today's fragment yields (use A, delete X). The UPDATE has no company filter, so it moves every link to X to A, including E's links. With the new lines, the old row is left-joined as occ and the pair is kept only when occ.PKCompany is C or no occ row is found. Links whose old row no longer exists also stay in (occ.PKCompanyCommunity IS NULL), so orphaned links are still repointed as before. Because the old row now belongs to C or is gone, the unfiltered UPDATE and the ForwardChanges insert only touch links that belong with C's community. I also keep the existing ordering comment, since the insert still has to come before its UPDATE.

I keep one fragment rather than writing a separate query for the count and one for the list. NeedOptimize and DealDeleteCompanyCommunity both format it, and the count should describe exactly the work the list will do. Both conditions therefore go into the fragment. The ambiguity check is a NOT IN on PKCommunity against C's non-deleted rows grouped with COUNT greater than 1. The ownership check is the occ condition in the WHERE clause. The doc comment on the fragment has to say both of these, because it currently claims the match is against "the company's non-deleted row" without qualification.

Adding occ has a side effect. CompanyCommunities has a Name column, and the list query in DealDeleteCompanyCommunity selects a bare Name. After the join that name is ambiguous between t and occ, so it becomes t.Name AS CommunityName. The count query only selects COUNT(*), so it needs no change.

Skipped communities should not vanish silently, or the operator has no idea why a listing still shows the wrong name. A small reporting step runs in OnOptimize before the repointing. It lists each PKCommunity for which C has more than one non-deleted row, with MIN(Name) as a representative name and the row count, and writes one WriteNormalNews line per community. I give it its own small row class instead of reusing CompanyCommunity. The mapper behind ExecuteScalarBySql probably fills properties by column name, and I would rather not depend on how it treats the two Guid properties this query does not return. The report runs only when the optimization runs, which is probably gated by NeedOptimize. If the company only has ambiguous duplicates and nothing else to fix, nothing is reported. That is acceptable, because the ambiguous case needs a person to decide anyway.

Callers keep the same surface. OptimizationManager still constructs the class with no arguments, NeedOptimize and OnOptimize keep their signatures, and the public CompanyCommunity class keeps its shape. The count that NeedOptimize compares will drop for data that hits either case. That difference is intended.

A test should build company C with two non-deleted rows for one PKCommunity and links to both. It should assert that the links are unchanged, that no ForwardChanges rows are written, and that the skip message names the community. A second case should link a house of C to another company's row for the same PKCommunity and assert that the other company's links are untouched. A third case should have exactly one non-deleted row plus a deleted duplicate of C, and confirm the links still move to the surviving row with the ForwardChanges insert written first.

@@ -25,22 +25,28 @@
 
         protected override void OnOptimize(OptimizationContext context)
         {
+            ReportAmbiguousCompanyCommunities(context);
             DealDeleteCompanyCommunity(context);
         }
         #endregion
 
         /// <summary>
         /// Starts at FROM so callers prepend their own SELECT; {0} is PKCompany. It matches links
-        /// that differ from the company's non-deleted row for a PKCommunity listed more than once,
-        /// with one group per old/new pair.
+        /// that differ from the company's only non-deleted row for a PKCommunity listed more than once,
+        /// with one group per old/new pair. Links whose current row belongs to another company are
+        /// left alone, and so is every PKCommunity for which the company still has more than one
+        /// non-deleted row, because the row to keep is then not known.
         /// </summary>
         private string QueryCurrentUsedCompanyCommunitySqlFormat = @"FROM Houses h JOIN HouseCompanyCommunities hcc ON h.PKHouse=hcc.PKHouse 
+            LEFT JOIN CompanyCommunities occ ON occ.PKCompanyCommunity=hcc.PKCompanyCommunity
             JOIN (
             SELECT PKCommunity,Name,PKCompanyCommunity FROM CompanyCommunities WHERE PKCommunity IN (
             SELECT PKCommunity FROM CompanyCommunities GROUP BY PKCommunity HAVING COUNT(PKCommunity)>1) AND DeleteStatus=0 AND PKCompany='{0}'
+            AND PKCommunity NOT IN (
+            SELECT PKCommunity FROM CompanyCommunities WHERE DeleteStatus=0 AND PKCompany='{0}' GROUP BY PKCommunity HAVING COUNT(PKCommunity)>1)
             ) t
             ON t.PKCommunity =h.PKCommunity 
-            WHERE hcc.PKCompanyCommunity!=t.PKCompanyCommunity 
+            WHERE hcc.PKCompanyCommunity!=t.PKCompanyCommunity AND (occ.PKCompanyCommunity IS NULL OR occ.PKCompany='{0}')
             GROUP BY h.PKCommunity,t.Name,t.PKCompanyCommunity,hcc.PKCompanyCommunity
             ";
 
@@ -54,13 +60,27 @@
         }
 
         /// <summary>
+        /// Lists each PKCommunity for which the company ({0}) has more than one non-deleted row.
+        /// </summary>
+        private string QueryAmbiguousCompanyCommunitySqlFormat = @"SELECT PKCommunity,MIN(Name) AS CommunityName,COUNT(*) AS Count FROM CompanyCommunities 
+            WHERE DeleteStatus=0 AND PKCompany='{0}' 
+            GROUP BY PKCommunity HAVING COUNT(PKCommunity)>1";
+
+        public class AmbiguousCompanyCommunity
+        {
+            public Guid PKCommunity { get; set; }
+            public string CommunityName { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// 处理将要被删除的公司小区
         /// </summary>
         /// <param name="context"></param>
         private void DealDeleteCompanyCommunity(OptimizationContext context)
         {
             IEnumerable<CompanyCommunity> list = DatabaseOperations.ExecuteScalarBySql<CompanyCommunity>(
-                string.Format("SELECT h.PKCommunity,Name AS CommunityName, t.PKCompanyCommunity AS UsePKCompanyCommunity,hcc.PKCompanyCommunity AS DeletePKCompanyCommunity,Count(*) AS Count {0}",
+                string.Format("SELECT h.PKCommunity,t.Name AS CommunityName, t.PKCompanyCommunity AS UsePKCompanyCommunity,hcc.PKCompanyCommunity AS DeletePKCompanyCommunity,Count(*) AS Count {0}",
                     string.Format(QueryCurrentUsedCompanyCommunitySqlFormat, context.PKCompany)));
             if (list.Count() <= 0)
             {
@@ -81,5 +101,19 @@
             // All pairs are sent in one ExecuteSqls batch.
             DatabaseOperations.ExecuteSqls(sqlList);
         }
+
+        /// <summary>
+        /// 报告无法确定保留哪一个的公司小区，这些小区的房源不做处理
+        /// </summary>
+        /// <param name="context"></param>
+        private void ReportAmbiguousCompanyCommunities(OptimizationContext context)
+        {
+            IEnumerable<AmbiguousCompanyCommunity> list = DatabaseOperations.ExecuteScalarBySql<AmbiguousCompanyCommunity>(
+                string.Format(QueryAmbiguousCompanyCommunitySqlFormat, context.PKCompany));
+            foreach (AmbiguousCompanyCommunity item in list)
+            {
+                WriteNormalNews("【{0}】小区在本公司下有{1}个未删除的公司小区，无法确定保留哪一个，已跳过", item.CommunityName, item.Count.ToString());
+            }
+        }
     }
 }
